When a curve member goes from the analysis model to the Nordevan model, the begin and end analysis eccentricities on each axis become one number, and that number is always the signed larger of the two. A member with -0.3 m at the beginning and 0 at the end arrives with no eccentricity at all. Whoever sets up the mapping should be able to choose how the pair is reduced: larger, largest by magnitude with its sign kept, average, begin or end. Existing setups must keep today's results, and an unknown choice should be rejected during setup.

The forward map fills EccentricityEy and EccentricityEz with Math.Max over the begin and end analysis eccentricities, read in meters. The target has one number per axis where the source has two, so some reduction is unavoidable. What I question is that the rule is fixed inside the mapping expression, and that it is a signed comparison which suits positive offsets much better than negative ones.

The comment above the map gives the friendly case: begin 0.1 and end 0.3 produce 0.3. With the signs turned round, begin -0.1 and end -0.3 produce -0.1, the smaller offset of the two. With begin -0.3 and end 0 the result is 0, so the member reaches the Nordevan side as if it were centred on that axis. Nothing marks the loss, because 0 is also what a member without any offset gives.

I don't think the answer is to replace Math.Max with a magnitude comparison for everyone. Models that have already been converted hold values produced by the signed rule, and a different number for the same input would be a surprise in an exchange format. There is also no single right answer: an offset that varies along the member can reasonably be represented by its extreme, its mean or the value at one end, depending on what the receiving analysis does with it. That makes it a choice for whoever configures the mapping, with the present rule as the default.

The profile constructor is the natural place for that choice. The maps are built there, and the rule has to be known when the two MapFrom expressions are created. I considered reading it from the mapping context at map time, since other members in this map already receive a ctx argument. That would make the rule vary per call and rely on an entry every caller has to remember to supply, with a missing entry going unnoticed. A constructor argument is explicit, and it is fixed for the lifetime of the configuration.

The parameterless constructor has to remain a real constructor. An optional parameter would look equivalent in source, but code compiled against the old signature, or code that creates the profile by reflection, would no longer find a constructor without arguments. AutoMapper profiles are often found by assembly scanning, which is probably relevant here. So the existing constructor delegates to the new one and passes the larger rule, and everyone who creates the profile as they do today gets the same Math.Max as before.

The rules are a small public enum next to the profile: Larger, LargestMagnitude, Average, Begin and End. Larger comes first, so the zero value of the type matches the default behaviour. An enum reads better than a delegate in setup code, and it keeps the mapping expression simple: a static call taking two doubles and a captured value, close in shape to the Math.Max call that is there now. A caller-supplied function would be more flexible, but it would also allow reductions whose result bears no relation to either end.

The new values are easy to check by hand. For begin -0.3 and end 0.1 the present lines give 0.1. Under the new lines Larger still gives 0.1, LargestMagnitude gives -0.3, Average gives -0.1, Begin gives -0.3 and End gives 0.1. For begin 0.1 and end 0.3, Larger and LargestMagnitude both give 0.3, so the two rules part only when a negative value is involved.

One case needs a decision: equal magnitudes with opposite signs, such as begin -0.2 and end 0.2. The magnitude rule has no winner there, so I keep the begin value, -0.2, and say so beside the comparison. Each axis is reduced separately, as it is today, which means Y can take its number from the begin end while Z takes it from the other. Tying the two axes together would be a different feature, and it would alter the default as well.

An enum parameter can carry a number that matches no member, so the constructor checks it and throws ArgumentOutOfRangeException. Doing that before any map is created makes a bad setting fail during setup instead of on the first converted member, where AutoMapper would probably wrap it in a mapping exception. With that check in place, the switch can let its default branch carry the larger rule without hiding an invalid value.

The way back needs no new behaviour. The reverse map copies EccentricityEy into both the Y begin and the Y end, and treats Z in the same manner, so the original pair cannot be recovered under any rule. A short comment there is worthwhile, because a configurable forward rule could suggest that the reverse side undoes it. The file header and the comment above the forward map also speak of a fixed reduction, so they have to mention the choice and its default.

Tests should pin the default first: a profile created without arguments gives 0.1 for -0.3 and 0.1, and 0 for -0.3 and 0. Then each rule deserves one case with mixed signs, plus the tie, plus Y and Z picking different ends in the same member. An undefined enum value should throw from the constructor. Whatever builds the configuration should probably register only one instance of this profile, since a scanned default beside an explicitly configured one would define the same maps twice; that still has to be checked where a non-default rule is first used.

@@ -3,7 +3,8 @@
  * directions with AutoMapper. Cross sections and arbitrary definitions are resolved by name
  * through the mapping context rather than copied. Local coordinate system fields are skipped
  * during member mapping and filled afterwards by dedicated converters. Eccentricities are
- * reshaped: the analysis pair per axis collapses to one value, and the structural begin/end values
+ * reshaped: the analysis pair per axis collapses to one value by a rule chosen when the profile is
+ * created (the larger one by default), and the structural begin/end values
  * travel with an eccentricity type flag that the reverse map uses to restore equal ends.
  */
 using System;
@@ -23,15 +24,54 @@
 namespace ModelExchanger.Tortetra.Conversion.Implementation.AutoMapperProfiles.Structure
 {
     /// <summary>
-    /// Registers the forward and reverse maps in its constructor; it keeps no state of its own.
+    /// How the begin and end analysis eccentricities of one axis become the single Nordevan value.
+    /// </summary>
+    public enum AnalysisEccentricityReduction
+    {
+        /// <summary>The larger signed value, so -0.3 and 0.1 give 0.1.</summary>
+        Larger,
+
+        /// <summary>The value furthest from zero with its sign kept, so -0.3 and 0.1 give -0.3.</summary>
+        LargestMagnitude,
+
+        /// <summary>The mean of both ends, so -0.3 and 0.1 give -0.1.</summary>
+        Average,
+
+        /// <summary>The value at the begin of the member.</summary>
+        Begin,
+
+        /// <summary>The value at the end of the member.</summary>
+        End
+    }
+
+    /// <summary>
+    /// Registers the forward and reverse maps in its constructor; the only choice it takes is how
+    /// the analysis eccentricities are reduced in the forward map.
     /// </summary>
     public class NordevanStructuralCurveMemberProfile : AutoMapper.Profile
     {
+        /// <summary>
+        /// Reduces each pair of analysis eccentricities to the larger value.
+        /// </summary>
         public NordevanStructuralCurveMemberProfile()
+            : this(AnalysisEccentricityReduction.Larger)
         {
+        }
+
+        /// <summary>
+        /// Reduces each pair of analysis eccentricities by the given rule.
+        /// </summary>
+        public NordevanStructuralCurveMemberProfile(AnalysisEccentricityReduction reduction)
+        {
+            // Checked before any map exists, so a bad setting fails at setup and not while mapping.
+            if (!Enum.IsDefined(typeof(AnalysisEccentricityReduction), reduction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reduction), reduction, "Unknown analysis eccentricity reduction.");
+            }
+
             // The five LCS members are ignored here because the AfterMap converter writes them
-            // from the source's LCSAdjustment. Each analysis eccentricity takes the larger of
-            // begin and end in meters, so begin 0.1 and end 0.3 give 0.3.
+            // from the source's LCSAdjustment. Each analysis eccentricity is reduced from begin
+            // and end in meters; by default begin 0.1 and end 0.3 give 0.3.
             CreateMap<StructuralCurveMember, NordevanStructuralCurveMember>()
                 .ForMember(x => x.ArbitraryDefinition, opt => opt.MapFrom((source, dest, member, ctx) => ctx.SafeGetReferenceObject<NordevanStructuralCurveMemberVarying>(source.ArbitraryDefinition?.Name)))
                 .ForMember(x => x.CrossSection, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<NordevanStructuralCrossSection>(source.CrossSection.Name)))
@@ -41,8 +81,8 @@
                 .ForMember(x => x.LCSVectX, y => y.Ignore())
                 .ForMember(x => x.LCSVectY, y => y.Ignore())
                 .ForMember(x => x.LCSVectZ, y => y.Ignore())
-                .ForMember(instance => instance.EccentricityEy, opt => opt.MapFrom(src => Math.Max(src.AnalysisEccentricityYBegin.Meters, src.AnalysisEccentricityYEnd.Meters)))
-                .ForMember(instance => instance.EccentricityEz, opt => opt.MapFrom(src => Math.Max(src.AnalysisEccentricityZBegin.Meters, src.AnalysisEccentricityZEnd.Meters)))
+                .ForMember(instance => instance.EccentricityEy, opt => opt.MapFrom(src => ReduceAnalysisEccentricity(src.AnalysisEccentricityYBegin.Meters, src.AnalysisEccentricityYEnd.Meters, reduction)))
+                .ForMember(instance => instance.EccentricityEz, opt => opt.MapFrom(src => ReduceAnalysisEccentricity(src.AnalysisEccentricityZBegin.Meters, src.AnalysisEccentricityZEnd.Meters, reduction)))
                 .ForMember(instance => instance.CadModelEccType, y => y.Ignore())
                 .ForMember(instance => instance.CadModelEccBegY, opt => opt.MapFrom(src => src.StructuralEccentricityYBegin))
                 .ForMember(instance => instance.CadModelEccBegZ, opt => opt.MapFrom(src => src.StructuralEccentricityZBegin))
@@ -75,6 +115,8 @@
                 .ForMember(x => x.CrossSection, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetDerivedReferenceObject<StructuralCrossSection>(source.CrossSection.Name)))
                 .ForMember(x => x.LCSAdjustment, opt => opt.MapFrom((source, dest, member, ctx) => new StructuralMemberToLCSAdjustmentConverter<CurveLCSType>(source?.LCSType.IsGeneral() ?? false).Convert(source, member)))
 
+                // The single value fills both ends, whichever rule reduced it; the original pair
+                // cannot be restored.
                 .ForMember(instance => instance.AnalysisEccentricityYBegin, opt => opt.MapFrom(src => src.EccentricityEy))
                 .ForMember(instance => instance.AnalysisEccentricityYEnd, opt => opt.MapFrom(src => src.EccentricityEy))
                 .ForMember(instance => instance.AnalysisEccentricityZBegin, opt => opt.MapFrom(src => src.EccentricityEz))
@@ -97,5 +139,24 @@
                 })
                 .AddDestinationItemToDictionary();
         }
+
+        // Handles one axis at a time, so Y and Z may take their values from different ends.
+        private static double ReduceAnalysisEccentricity(double begin, double end, AnalysisEccentricityReduction reduction)
+        {
+            switch (reduction)
+            {
+                case AnalysisEccentricityReduction.LargestMagnitude:
+                    // A tie, such as begin -0.2 and end 0.2, keeps the begin value.
+                    return Math.Abs(end) > Math.Abs(begin) ? end : begin;
+                case AnalysisEccentricityReduction.Average:
+                    return (begin + end) / 2;
+                case AnalysisEccentricityReduction.Begin:
+                    return begin;
+                case AnalysisEccentricityReduction.End:
+                    return end;
+                default:
+                    return Math.Max(begin, end);
+            }
+        }
     }
 }
